Loading and updating USBL calibration records hides bad data. A station row whose step location matches no known value, a station with no session collection, or a station or beacon whose stored position lies off the globe all load without a word. Updating a station or reference system record from a config with a different id silently changes the record's id. Please make these cases leave a warning in the application's trace output that identifies the record, its calibration and the offending values. Loaded and saved values must stay exactly as they are today.

These conversions copy whatever they are given. The class summary says as much: values are not validated, so out-of-range or null values pass straight through. That is a defensible policy for a mapping layer, because refusing a row would make an old calibration impossible to open. The trouble is that nothing records that it happened. When a calibration later produces an odd result, there is no trace pointing back at the row that carried the bad value, so I want the policy kept and the silence removed.

The clearest case is the step location. The stored int is cast straight to StepLocation, and the comment beside the cast admits that an int outside 0–4 gives an unnamed enum value without any error. A row holding 7 therefore yields a config whose StepLocation is the unnamed value 7. Any code that later switches on it probably falls into a default branch or skips the station, a long way from the row that caused it.

The second case is the session links. SessionId starts as a new empty list and is filled only when item.Sessions is not null. A null collection and an empty one therefore look identical afterwards. They do not mean the same thing: an empty collection says the station has no sessions, while a null one probably says the links were never fetched with the row. Only the null case deserves a warning, so I attach it to the other side of the existing null test and leave the empty case quiet.

Positions are the third. Station and beacon latitudes and longitudes are plain degrees handed to Latitude.FromDegrees and Longitude.FromDegrees. I do not rely on how those two treat a latitude of 95; they may keep it, wrap it or reject it. For that reason the check looks at the raw stored numbers and runs before the conversion, so the warning is written even if the conversion throws. Both loaders need the same test, so it belongs in one private helper.

The fourth is on the update side. UpdateDb for a station and UpdateDb for a reference system both assign the config's Id over the record's Id. When the two agree, this does nothing. When they differ, either the caller has paired a config with the wrong record or the record is being given a new key, and the record's other fields, apart from its calibration id and any session links, are overwritten at the same time. Once the assignment has run, the old id is gone from the record, so the comparison has to come first and the message has to carry both ids.

For the output I use System.Diagnostics.Trace. Nothing in the regions I touch has a logger to hand, and these are static extension methods, so passing one in would change every signature for the sake of a few warnings. Trace is in the standard library, needs no setup at the call site, and goes to whatever listeners the host configures. It also formats its arguments with the invariant culture, so a latitude reads the same on every machine. Whether the application already attaches a listener still has to be checked.

I considered throwing, or correcting the values on load, and rejected both. Throwing would turn a calibration that opens today into one that does not. Clamping a latitude or substituting a default step location would change what the user sees and, after a save, what is stored. A warning leaves the decision with whoever reads it. Every new statement only reads from the record or the config, so the results of the conversions do not change.

Take a station with Id 12, named "North", in calibration 3, stored at latitude 95 and longitude 4 with step location 7. At present it goes through the loader and nothing is written about it. With the new lines, the position helper warns that Station 12 (North) in USBL calibration 3 has a stored position of 95, 4 outside the allowed ranges, and a second warning says that step location 7 matches no known value. The cast itself is untouched, so StepLocation still carries 7.

Now take an update where the reference system record has Id 5 and the config has Id 8. Today the record simply comes back with Id 8. With the new lines it still comes back with Id 8, but a warning first states that the id changes from 5 to 8 and names the calibration. If both are 5, nothing is written, which keeps ordinary saves quiet.

Some details of the tests matter. The range check is written as a negated in-range comparison, because every ordering comparison with NaN is false and a plain greater-than test would let NaN through. The bounds are inclusive, so exactly 90 or -180 is accepted. For the enum I pass the converted StepLocation value to Enum.IsDefined rather than the raw int, since that call throws when the integer type differs from the enum's underlying type. Using the enum's own definition also avoids repeating the 0–4 range in code.

The longitude bound is the one assumption I would confirm. If any stored rows use a 0 to 360 convention, they would raise a warning while being legitimate. The cost is noise and not wrong data, so I accept it. Likewise, if some query deliberately leaves out the sessions, the null warning will appear for each of its stations. Two comments also need mending: the class summary should say that suspect values are reported, and the note by the cast should mention the warning.

A test can attach a listener that collects messages and run the conversions on hand-built records. It should pin down one warning for step location 7 and none for 2, a warning for null Sessions but not for an empty collection, warnings for latitudes 95 and NaN but not for 90, and a warning on UpdateDb only when the ids differ. Each case should also assert the returned values, because the promise that matters most is that the diagnostics alter nothing they describe.

@@ -8,7 +8,9 @@
  * types on load and unwrapped on save. Station-to-session links are kept as separate CalSession
  * records.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Extensions;
@@ -20,11 +22,36 @@
 namespace ElleVo.UsblCal.DataAbstractionLayer
 {
     /// <summary>
-    /// Each conversion copies values field by field and does not validate them, so out-of-range or
-    /// null values pass straight through.
+    /// Each conversion copies values field by field and does not reject or correct them, so
+    /// out-of-range or null values pass straight through. Suspect positions, step locations,
+    /// missing session links and changed record ids are reported as trace warnings.
     /// </summary>
     internal static class Extensions
     {
+        private const double MaxLatitudeDegrees  = 90.0;
+        private const double MaxLongitudeDegrees = 180.0;
+
+        /// <summary>
+        /// Writes a trace warning when a stored position does not lie on the globe. The raw degrees
+        /// are checked, so call this before they are converted.
+        /// </summary>
+        private static void TraceSuspectPosition(string recordKind, object id, string name,
+                                                 object calibrationId, double lat, double lon)
+        {
+            // The in-range tests are negated, so that NaN is reported as well.
+            if (!(Math.Abs(lat) <= MaxLatitudeDegrees) || !(Math.Abs(lon) <= MaxLongitudeDegrees))
+            {
+                Trace.TraceWarning("{0} {1} ({2}) in USBL calibration {3}: stored position {4}, {5} " +
+                                   "is outside latitude -90..90 or longitude -180..180.",
+                                   recordKind,
+                                   id,
+                                   name,
+                                   calibrationId,
+                                   lat,
+                                   lon);
+            }
+        }
+
         /// <summary>
         /// The scalar fields and the three metre triples are set first. The child collections are
         /// then added in their stored order, and the three C-O angles are set last. Child configs
@@ -117,6 +144,16 @@
             {
                 stationConfig.SessionId.AddRange(item.Sessions.Select(s => s.SessionId));
             }
+            else
+            {
+                Trace.TraceWarning("Station {0} ({1}) in USBL calibration {2}: the session collection " +
+                                   "is null, so the station loads without sessions.",
+                                   item.Id,
+                                   item.Name,
+                                   item.UsblCalibrationId);
+            }
+
+            TraceSuspectPosition("Station", item.Id, item.Name, item.UsblCalibrationId, item.Lat, item.Lon);
 
             // Only latitude, longitude and the CRS code are stored, so the location is
             // two-dimensional. The CrsCode string is carried across unchanged.
@@ -124,8 +161,19 @@
                                                              Longitude.FromDegrees(item.Lon)) { CrsCode = item.Crs };
             stationConfig.TargetHeading   = Angle.FromDegrees(item.TargetHeading);
             // The stored int is cast straight to StepLocation. A value of 2 gives Bottom, and an
-            // int outside 0–4 gives an unnamed enum value without any error.
+            // int outside 0–4 gives an unnamed enum value, which is kept and only reported as a
+            // trace warning.
             stationConfig.StepLocation    = (StepLocation)item.StepLocation;
+            if (!Enum.IsDefined(typeof(StepLocation), stationConfig.StepLocation))
+            {
+                Trace.TraceWarning("Station {0} ({1}) in USBL calibration {2}: stored step location {3} " +
+                                   "matches no known value.",
+                                   item.Id,
+                                   item.Name,
+                                   item.UsblCalibrationId,
+                                   item.StepLocation);
+            }
+
             return stationConfig;
         }
 
@@ -135,6 +183,13 @@
         /// </summary>
         public static BeaconReferenceConfig FromDb(this CalBeaconReference item)
         {
+            TraceSuspectPosition("Beacon",
+                                 item.Id,
+                                 item.Name,
+                                 item.UsblCalibrationId,
+                                 item.StartingBeaconGeo2DLat,
+                                 item.StartingBeaconGeo2DLon);
+
             var beaconReferenceConfig = new BeaconReferenceConfig
             {
                 Id                         = item.Id,
@@ -290,6 +345,16 @@
         /// </summary>
         public static CalStation UpdateDb(this CalStation dbItem, StationDataConfig item)
         {
+            // Compared before the assignment, because the old id is lost afterwards.
+            if (dbItem.Id != item.Id)
+            {
+                Trace.TraceWarning("Station record in USBL calibration {0}: id changes from {1} to {2} ({3}).",
+                                   dbItem.UsblCalibrationId,
+                                   dbItem.Id,
+                                   item.Id,
+                                   item.Name);
+            }
+
             dbItem.Id            = item.Id;
             dbItem.Name          = item.Name;
             dbItem.Description   = item.Description;
@@ -391,6 +456,16 @@
         /// </summary>
         public static UsblCalReferenceSystem UpdateDb(this UsblCalReferenceSystem dbItem, ReferenceSystemConfig item)
         {
+            // Compared before the assignment, because the old id is lost afterwards.
+            if (dbItem.Id != item.Id)
+            {
+                Trace.TraceWarning("Reference system record in USBL calibration {0}: id changes from {1} to {2} ({3}).",
+                                   dbItem.UsblCalibrationId,
+                                   dbItem.Id,
+                                   item.Id,
+                                   item.Name);
+            }
+
             dbItem.Id = item.Id;
             dbItem.DataSourceId = item.DataSourceId;
             dbItem.Description = item.Description;
